The tender-type service repeats the same scaffolding in all four lookups: each method runs its own connection check, writes its own copy of the "not connected" info message, and builds the same exception-logging call. GetById and SearchBy also wrap their query in two nested try blocks, where the outer catch can only log again, and SearchBy buries its filters three levels deep behind a type check and an `as` cast. I want each lookup to have one straight, guarded path, with the shared steps kept in one place. Results, messages and logging must stay exactly as callers see them now.

All four public methods start the same way. They call PmUtilities.IsConnected with the manager, the logger and the logging level. If that returns false, they call logger.LogInfo with "Persistence Manager is not connected!" and return either null (GetById) or an empty EntityList<TenderType> (the three list methods). Every catch block then calls logger.LogException with the exception, three string.Empty values, the logging level and false. So the message text and the six-argument logging call are spelled out by hand again and again. Changing either one today means finding and editing every copy, and missing one leaves the methods reporting differently.

The nesting is the second problem. In GetById, the query is built and run inside an inner try, and that inner try sits inside an outer try whose catch is identical to the inner one. The inner catch already handles anything thrown while building the RdbQuery, adding the Id clause, or calling manager.GetEntity. The outer catch can only be reached if the inner catch itself throws, which means logger.LogException threw. In that case it calls the same logger with the same arguments again. SearchBy has the same double structure. Its outer try guards nothing but the `is TenderTypeSearchDTO` test, which cannot throw, plus the inner try. The filters end up indented three levels inside the method for no functional reason.

SearchBy also tests the type with `is` and then casts again with `as`. Under the file's `#nullable enable`, the `as` result is nullable, so the following `_search.CompanyCode` reads rely on the earlier test without the compiler being able to see that. A pattern variable states the same thing in one step and gives a non-null local that the flow analysis can follow.

My plan is to move the two shared steps into two private static helpers. The first wraps PmUtilities.IsConnected and, when that fails, writes the one info message and returns false. The second wraps the exception-logging call with its fixed string.Empty arguments and the false flag. Both are static because the class holds no state, so the remark that the class keeps no fields stays true. Each public method then keeps its own shape: the early return on no connection, a single try around the query, one catch that hands the exception to the logging helper, and the same fallback value.

I also considered a bigger consolidation: a generic runner that takes a delegate for the fetch and owns the empty-list fallback, which all three list methods would use. It would shrink ToEntityList and ToEntityListPaged to one line each. But it hides where the retVal fallback comes from behind a lambda, and GetById still needs its own path because it returns a single nullable entity, not a list. Keeping the four method bodies readable on their own, with only the connection check and the logging call shared, gets rid of the duplication that matters. The flow of each method stays visible where its doc comment describes it.

GetById keeps its single remaining try from the existing outer block. Inside it sit the RdbQuery construction, the Id clause and the GetEntity return. The catch logs through the helper, and control falls to the final `return null`. I rewrite the comment above the query so it describes one catch rather than an inner and an outer one. The connection branch now calls the helper, which logs the message itself, so the branch body is just `return null`.

SearchBy becomes a flat sequence. It creates the empty retVal as before, returns it if the connection helper says no, then returns the same retVal if searchParams is not a TenderTypeSearchDTO. Only then does it enter one try that builds the query, adds the filters and assigns the GetEntities result. The order of checks is unchanged: connection first, type second. A disconnected manager with a wrong-typed searchParams still logs the info message, and a connected manager with a wrong-typed searchParams still returns an empty list silently. The comment about null or foreign search objects moves up with the check it describes. The comments on the three-state Accepted and IsCustomTender filters and on assigning rather than returning the result stay beside their code.

The filter logic itself does not change. CompanyCode is added only when it is greater than zero, Id only when greater than zero, and Accepted and IsCustomTender only when they are not null. Each uses EntityQueryOp.EQ against the same TenderTypeDataRow columns in the same order. The local is named `search` instead of `_search` because it is now a pattern variable and not a field-style name. It is a method local, so nothing outside depends on it.

ToEntityList and ToEntityListPaged change only at the two shared points. The connection branch calls the helper and returns retVal, and the catch calls the logging helper. Their try bodies still assign PmUtilities.GetEntities or PmUtilities.GetPages to retVal, so an exception still leaves the initial empty list as the result. Their doc comments stay accurate.

Take an example. A DTO with CompanyCode 5, Id 0, Accepted true and IsCustomTender null on a connected manager adds CompanyCode = 5 and Accepted = true today and returns what GetEntities yields. The new flat path adds exactly the same two clauses in the same order and returns the same list. Now take a disconnected manager passed to GetById with Id 42. Today it calls IsConnected once, logs "Persistence Manager is not connected!" once at the given level, and returns null. With the helper it calls IsConnected once, logs the same text once at the same level, and returns null.

The one behavioural edge is the case the outer catches covered. If logger.LogException throws while reporting a query failure, GetById and SearchBy today catch that and call LogException a second time with the same arguments. If that second call succeeds, they return null or the empty list. With a single catch, such a logger exception propagates to the caller, as it already does in ToEntityList and ToEntityListPaged, which never had an outer try. I accept this on purpose, so that all four methods treat a failing logger the same way rather than retrying in two of them. A query failure with a working logger is handled exactly as before.

The header comment needs one adjustment. It already says each method checks IsConnected, logs an info message on failure, and logs and swallows exceptions, and all of that stays true. I extend it to say that the connection check and the exception logging are shared through two private helpers and that each method has a single try block. It keeps the statement that the class has no fields and an empty Dispose.

Nothing public changes: the IPersistenceService<TenderType> methods keep their names, parameters and return types, and the new helpers are private. Tests should pin down several things. A disconnected manager produces exactly one LogInfo with the unchanged text and a null or empty result from each of the four methods. A searchParams that is null or another DTO type returns an empty list with no LogException and no query. Each combination of CompanyCode, Id, Accepted and IsCustomTender yields the same clause set as before. When GetEntity, GetEntities or GetPages throws, the logger receives one LogException with three empty strings, the level and false, and the method returns null or an empty list.

@@ -4,8 +4,9 @@
  * checks the manager with PmUtilities.IsConnected. If that check fails, it logs an info message
  * and returns null or an empty list. Filters are added as EQ clauses on TenderTypeDataRow columns,
  * and the query runs through manager.GetEntity or PmUtilities. Exceptions from these steps are
- * logged and replaced by null or an empty list rather than rethrown. The class keeps no fields and
- * Dispose is empty.
+ * logged and replaced by null or an empty list rather than rethrown. The connection check and the
+ * exception logging are shared by all four methods through two private helpers, and each method
+ * has a single try block. The class keeps no fields and Dispose is empty.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -31,30 +32,22 @@
         /// </summary>
         public TenderType? GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!EnsureConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return null;
             }
 
             try
             {
-                // The inner catch logs any failure while building or running the query. Control
-                // then falls through to the null return below.
-                try
-                {
-                    RdbQuery query = new RdbQuery(typeof(TenderType));
-                    query.AddClause(TenderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return manager.GetEntity<TenderType>(query, strategy);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
-                }
+                // A failure while building or running the query is logged by the catch below, and
+                // control then falls through to the null return.
+                RdbQuery query = new RdbQuery(typeof(TenderType));
+                query.AddClause(TenderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                return manager.GetEntity<TenderType>(query, strategy);
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                LogFailure(logger, ex, loggingLevel);
             }
 
             return null;
@@ -68,61 +61,54 @@
         public EntityList<TenderType> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<TenderType> retVal = new EntityList<TenderType>();
-            
+
             // check if manager is null or reject
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!EnsureConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retVal;
+            }
+
+            // A searchParams that is null or not a TenderTypeSearchDTO skips the query and
+            // returns the empty list without logging.
+            if (!(searchParams is TenderTypeSearchDTO search))
+            {
                 return retVal;
             }
 
             try
             {
-                // A searchParams that is null or not a TenderTypeSearchDTO skips the query and
-                // returns the empty list without logging.
-                if (searchParams is TenderTypeSearchDTO)
+                RdbQuery query = new RdbQuery(typeof(TenderType));
+
+                if (search.CompanyCode > 0)
                 {
-                    try
-                    {
-                        RdbQuery query = new RdbQuery(typeof(TenderType));
-                        TenderTypeSearchDTO _search = searchParams as TenderTypeSearchDTO;
-                        
-                        if (_search.CompanyCode > 0)
-                        {
-                            query.AddClause(TenderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, _search.CompanyCode);
-                        }
+                    query.AddClause(TenderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+                }
 
-                        if (_search.Id > 0)
-                        {
-                            query.AddClause(TenderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, _search.Id);
-                        }
+                if (search.Id > 0)
+                {
+                    query.AddClause(TenderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, search.Id);
+                }
 
-                        // Accepted and IsCustomTender are three-state: null leaves that column
-                        // unfiltered, and a value restricts the result to it. Example: Accepted
-                        // true with IsCustomTender null adds only Accepted = true.
-                        if (_search.Accepted != null)
-                        {
-                            query.AddClause(TenderTypeDataRow.AcceptedEntityColumn, EntityQueryOp.EQ, _search.Accepted);
-                        }
-                        
-                        if (_search.IsCustomTender != null)
-                        {
-                            query.AddClause(TenderTypeDataRow.IsCustomTenderEntityColumn, EntityQueryOp.EQ, _search.IsCustomTender);
-                        }
+                // Accepted and IsCustomTender are three-state: null leaves that column
+                // unfiltered, and a value restricts the result to it. Example: Accepted
+                // true with IsCustomTender null adds only Accepted = true.
+                if (search.Accepted != null)
+                {
+                    query.AddClause(TenderTypeDataRow.AcceptedEntityColumn, EntityQueryOp.EQ, search.Accepted);
+                }
 
-                        // The result is assigned rather than returned, so a failure keeps the
-                        // empty list created at the start.
-                        retVal = PmUtilities.GetEntities<TenderType>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
-                    }
+                if (search.IsCustomTender != null)
+                {
+                    query.AddClause(TenderTypeDataRow.IsCustomTenderEntityColumn, EntityQueryOp.EQ, search.IsCustomTender);
                 }
+
+                // The result is assigned rather than returned, so a failure keeps the
+                // empty list created at the start.
+                retVal = PmUtilities.GetEntities<TenderType>(manager, query, strategy);
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                LogFailure(logger, ex, loggingLevel);
             }
 
             return retVal;
@@ -137,9 +123,8 @@
             EntityList<TenderType> retVal = new EntityList<TenderType>();
 
             // check if manager is null or reject
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!EnsureConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retVal;
             }
 
@@ -149,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                LogFailure(logger, ex, loggingLevel);
             }
 
             return retVal;
@@ -163,9 +148,8 @@
             EntityList<TenderType> retVal = new EntityList<TenderType>();
 
             // check if manager is null or reject
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!EnsureConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retVal;
             }
 
@@ -175,10 +159,33 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                LogFailure(logger, ex, loggingLevel);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Shared connection guard: runs PmUtilities.IsConnected and, when it fails, logs the info
+        /// message that every public method reports for a missing connection.
+        /// </summary>
+        private static bool EnsureConnected(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                return true;
+            }
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the public methods with the arguments they all share.
+        /// </summary>
+        private static void LogFailure(ILoggingService logger, Exception ex, string loggingLevel)
+        {
+            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+        }
     }
 }
